The live rubber monitor takes any integer for its batch and section counters: the planned batch, finished batch, current batch, current section and maximum section. A negative reading, for example from a faulty or half-written source, is stored and shown on screen as a negative batch or section. The same is true of a material row's weighing state: any number outside the documented states 0 to 3 is passed to the view as is, though no colour exists for it. Negative counters should read as zero, and unknown weighing states should fall back to the default state.

The order-level counters on CurrentRubberNotify are Batch, FinishBatch, CurrentRubberBatch, CurrentRubberSection and CurrentRubberMaxSection. All five follow the same pattern. The setter compares the incoming int with the backing field, stores it if it differs, and raises PropertyChanged with the property name. Nothing looks at the value itself. The comment on Batch says so directly: no range is enforced, and each counter is stored and announced on its own.

These counters describe a real work order: how many batches are planned, how many are finished, which batch and which section the mixer is on, and how many sections there are. None of them can be negative. A negative number can only be a bad reading, a sentinel passed through by mistake, or an arithmetic slip upstream. Today it goes straight to the bound view. One instance of this class is shared program-wide as a static on RealTimeValue, so whatever lands in it is what the operator sees.

MaterialNotify has the same gap in another form. MeteringState has documented meanings 0, 1, 2 and 3: default colour, weighing, finished, and actual above plan. The setter's own comment says any int is accepted and announced like the others. The view probably maps the state to a colour, so an out-of-range number gets either no mapping or an undefined one.

For the counters I clamp negative values to zero before the equality check. The alternatives the code suggests are worse. Throwing from a setter would turn one bad reading into an exception inside whatever loop is polling values, and probably break a WPF binding. Silently ignoring the value would leave the previous count on screen, which looks valid but is stale. Zero is also the value Dispose writes for Batch, CurrentRubberBatch, CurrentRubberSection and CurrentRubberMaxSection when an order is reset, so it already means "no meaningful count" in this class.

I put the rule in one small private static helper next to OnPropertyChanged. It returns zero for a negative value and returns anything else unchanged. Each of the five setters reassigns value through it before comparing. Keeping the rule in one place means the five counters cannot drift apart, and a later change, such as an upper bound, touches one method.

Clamping has to happen before the comparison, not after. If it happened after, a negative write while the field is already zero would pass the `!=` test and raise a notification for a value that ends up unchanged. With the clamp first, the comparison sees the value that will actually be stored. The class keeps its rule of raising PropertyChanged only on a real change.

Here are two examples. Suppose Batch holds 12 and someone writes -1. Today the field becomes -1 and "Batch" is raised. With the new lines the value becomes 0, which differs from 12, so the field becomes 0 and "Batch" is raised once. Now suppose Batch already holds 0, as it does after Dispose, and -1 is written. Today the field becomes -1 and an event fires. With the new lines the clamped value equals the stored 0, so nothing is stored and no event fires.

For MeteringState I map anything below 0 or above 3 to 0, the default colour, inside the setter before storing. The setter keeps the MaterialNotify style of raising on every assignment, so writing 7 stores 0 and still raises "MeteringState", the same as writing 0 directly does today. Writing 2 is untouched. Default matches what a fresh row starts with, since _MeteringState is initialised to 0. I considered keeping the last valid state instead, but that would make MaterialNotify compare against its stored value, which its setters deliberately never do.

I am not bounding FinishBatch or CurrentRubberBatch by Batch, and I am not bounding CurrentRubberSection by CurrentRubberMaxSection. Callers probably write these fields one after another, and a new order may raise Batch after FinishBatch has already been written. A cross-field check would then reject or rewrite legitimate intermediate states depending on write order. The Batch comment about no ties between counters stays true. I only reword it so it no longer claims that no range is enforced. Likewise the "Any int is accepted" remark on MeteringState becomes false and needs rewording.

ScaleNo and FeedingStep on MaterialNotify are also ints, but they have public backing fields that bypass the setter entirely. A setter check there would give only partial protection, and what counts as a valid scale number is not defined in this class. I leave them alone. ScaleValue stays as it is too: a scale can legitimately read slightly below zero around tare, so a negative decimal is not invalid input.

Dispose writes zero to the counters it resets, so its behaviour is unchanged. The clamp passes 0 through, and the equality checks decide notifications exactly as before. FinishBatch is still not reset by Dispose, as its comment says. Strings, flags and the material collection are not involved.

As far as I can tell, callers that assign sensible non-negative counters and states 0 to 3 see no difference at all. The test code reflects over the public properties of both classes and adds a MaterialNotify with MaterialNo "M1" to the list. None of that depends on negative counters or out-of-range states, so it should keep working. This still needs a quick check against any test that deliberately writes a negative value.

A test should pin down several things. Writing -1 to each of the five counters stores 0. Writing -1 when the counter is already 0 raises no PropertyChanged. Writing -1 when the counter is 5 raises exactly one event and leaves 0. A positive value such as 3 is stored unchanged. For MaterialNotify, writing 4 or -2 to MeteringState leaves 0 and raises one event, and writing each of 0, 1, 2 and 3 stores that value.

The signatures, property names and event names all stay the same, so bindings and other code compile and bind as before. The only visible difference is that invalid numbers now appear as zero or as the default weighing state instead of as themselves.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Batch and section counters describe a real work order and can never be negative. A
+        /// negative value can only be a bad reading, so it is stored as zero, the same value Dispose
+        /// writes when an order is reset. The counter setters apply this before comparing, so a
+        /// negative write onto an already-zero counter raises no notification.
+        /// </summary>
+        private static int NonNegativeCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// 当前工单条码
         /// </summary>
         public string WorkOrderNo
@@ -145,8 +156,10 @@
             }
             set
             {
-                // No check ties Batch to FinishBatch or CurrentRubberBatch, and no range is
-                // enforced; each counter is stored and announced on its own.
+                // No check ties Batch to FinishBatch or CurrentRubberBatch; the only rule is that
+                // a negative count is stored as zero, and each counter is still stored and
+                // announced on its own.
+                value = NonNegativeCount(value);
                 if (_Batch != value)
                 {
                     _Batch = value;
@@ -166,6 +179,7 @@
             }
             set
             {
+                value = NonNegativeCount(value);
                 if (_FinishBatch != value)
                 {
                     _FinishBatch = value;
@@ -185,6 +199,7 @@
             }
             set
             {
+                value = NonNegativeCount(value);
                 if (_CurrentRubberBatch != value)
                 {
                     _CurrentRubberBatch = value;
@@ -204,6 +219,7 @@
             }
             set
             {
+                value = NonNegativeCount(value);
                 if (_CurrentRubberSection != value)
                 {
                     _CurrentRubberSection = value;
@@ -223,6 +239,7 @@
             }
             set
             {
+                value = NonNegativeCount(value);
                 if (_CurrentRubberMaxSection != value)
                 {
                     _CurrentRubberMaxSection = value;
@@ -455,8 +472,10 @@
             get { return _MeteringState; }
             set
             {
-                // Any int is accepted; a value outside the states listed above is stored and
-                // announced like the others.
+                // Only the states listed above have a meaning; any value below 0 or above 3 falls
+                // back to the default state 0. The event is still raised on every assignment.
+                if (value < 0 || value > 3)
+                    value = 0;
                 _MeteringState = value;
                 OnPropertyChanged("MeteringState");
             }
